When a service's extra data contains the same key more than once, the shared conversion always keeps the first value and silently discards the rest. A derived engine has no say in this: it cannot let a later entry override an earlier one, and it cannot treat contradictory settings as an error, so an install may go ahead with a value nobody intended. Each engine should be able to choose between keeping the first value, keeping the last, or failing when repeated values disagree. Engines that choose nothing must keep today's behaviour.

ConvertExtraDataToDictionary walks the key/value array and adds an entry only when ContainsKey says the key is new. There is no else branch, so a second entry with the same key vanishes: no error is set, and the caller gets a dictionary that looks complete. The summary above the method documents this as intended, so it is a fixed policy and not an accident. What is missing is a way for an engine to ask for a different one.

That matters because these pairs are settings. The TeamViewer engine converts the service's ExtData into its m_ExtraDataFromServer field during installation, so whatever survives the conversion is what the install step has to work with. If the list carries a general value followed by a more specific one, first-wins picks the general one. If it carries two contradictory values by mistake, the engine has no means of noticing, because by the time it holds the dictionary the evidence is gone.

Take [("a","1"),("a","2"),("b","3")], the example already used in the summary. Under the present lines the first pair is added, the second is skipped because "a" exists, and the third is added, which gives {a:"1", b:"3"}. With a keep-last choice the second pair overwrites the first and the result is {a:"2", b:"3"}. With a rejecting choice the second pair raises an exception, since "1" and "2" differ, and the caller receives a set error and a null dictionary.

Three policies seem enough: KeepFirst, KeepLast and RejectConflicting. I put them in an enum nested in the base class and marked protected, because only derived engines have any business picking one. An enum also reads better at the point of choice than a pair of booleans, which would allow a meaningless combination such as overriding and rejecting at once.

For carrying the choice I prefer a protected field over an extra argument on the conversion method. The class already shares its state with derived engines through protected m_ fields, so m_RepeatedExtraDataKeyMode fits what is there. It also leaves the method signature alone, so the existing call in the TeamViewer engine compiles as it stands. How repeats are read is a property of the engine and its settings, not something I expect to vary from one call to the next. The field is initialised to KeepFirst, so an engine that never touches it gets the same dictionary as now.

I considered making the conversion virtual so that an engine could override it. That would push every engine that wants a different rule into copying the loop and its error handling merely to alter one decision. Handing back the list of dropped keys was another possibility, but then each engine would have to write its own comparison, and the forgetful ones would still proceed with a silent choice.

The rejecting policy needs a precise meaning. Two entries with the same key and the same value are redundant but not ambiguous, so I let them through: [("a","1"),("a","1")] gives {a:"1"} under all three policies. Only a differing value fails. The comparison uses String.Equals, which is ordinal and copes with null values, so a null against "1" counts as a conflict and null against null does not. In this mode the stored value never changes, so every later entry is compared with the first.

For the failure itself I throw an ArgumentException from the step that handles one pair. The summary says that a null key already makes ContainsKey throw, and that this ends in the catch with the error set and the output null. A conflict travels the same route, so callers have a single failure shape to check and the existing advice to look at the returned error first still holds. The message names the key but not the two values, because a setting may be something that should not end up in an error report.

Null keys need no new treatment. The ContainsKey test still comes first for every pair, whatever the policy, so a null key throws exactly where it does today. The summary also promises an empty dictionary and success for a null array. The policy is consulted only for a pair whose key is already stored, so that promise is unaffected. Keys that differ only in case stay distinct, as they are now, since I leave the dictionary's comparison alone.

I move the handling of one pair into a small private method, AddExtraDataItem, and the loop simply calls it. Leaving a switch inside the nested if within the loop would bury the rule under several levels of braces. The summary of the conversion method has to change too, because its opening sentence states first-wins as the only outcome. The description at the top should likewise mention that the engine decides about repeated keys.

One consequence deserves care from whoever opts into rejection. In the TeamViewer engine, Upgrade calls UnInstallEmbeddedService and then InstallEmbeddedService, and the conversion happens in the install step. If such an engine rejected conflicts, a bad list could fail the upgrade after the old service had already been removed. That is a reason to leave the default alone and let each engine opt in; one that does should probably convert its extra data before it uninstalls anything.

A test can use a tiny derived engine that sets the field and exposes the conversion. It should pin the example list under each policy: "1" for a by default, "2" with KeepLast, and a set error plus null output with RejectConflicting. It should also pin that an equal repeat succeeds under rejection, that a null value against a non-null one is a conflict, and that a null key fails in all three modes. The untouched-field case matters most, since it guards the engines that exist today.

@@ -4,7 +4,8 @@
  * Init stores the unzip delegate, stop event and sender ID in protected fields that derived
  * engines read. Handlers added through OnEmbeddedServicesRegster go into a protected delegate that
  * derived classes can invoke. ConvertExtraDataToDictionary turns a service's key/value extra data
- * into a dictionary that derived engines look settings up in.
+ * into a dictionary that derived engines look settings up in. A derived engine can set
+ * m_RepeatedExtraDataKeyMode to choose what that conversion does when a key is repeated.
  */
 using FenbeRex.BelveRex;
 using FenbeRex.SAEmbeddedServicesInstallationUtility.EmbeddedServices.EmbeddedServicesDTO;
@@ -20,6 +21,19 @@
 {
     public abstract class AbstractServiceEngines : IEmbeddedServicesEngine, IDisposable
     {
+        /// <summary>
+        /// What ConvertExtraDataToDictionary does with a key that occurs more than once.
+        /// </summary>
+        protected enum RepeatedKeyMode
+        {
+            /// <summary>The first value stays and later ones are dropped.</summary>
+            KeepFirst,
+            /// <summary>Each later value replaces the one before it.</summary>
+            KeepLast,
+            /// <summary>A later value that differs from the first fails the conversion.</summary>
+            RejectConflicting
+        }
+
         protected UnZipDlegate m_UnZipDlegate = null;
         protected AutoResetEvent m_StopEvent = null;
         protected String m_SenderID = null;
@@ -41,6 +55,12 @@
         }
 
         protected IsEmbeddedServicesRegsterDelegate m_EmbeddedServicesRegisterCallback;
+
+        /// <summary>
+        /// Read by ConvertExtraDataToDictionary for every repeated key. A derived engine that wants
+        /// something other than the first value assigns it before converting its extra data.
+        /// </summary>
+        protected RepeatedKeyMode m_RepeatedExtraDataKeyMode = RepeatedKeyMode.KeepFirst;
 
         #region IEmbeddedServicesEngine Members
 
@@ -90,9 +110,11 @@
         }
 
         /// <summary>
-        /// Keeps the first value for a repeated key and drops later ones, so
-        /// [("a","1"),("a","2"),("b","3")] yields {a:"1", b:"3"}. A null array yields an empty
-        /// dictionary and success. A null key makes ContainsKey throw, which lands in the catch:
+        /// Treats a repeated key as m_RepeatedExtraDataKeyMode says. For
+        /// [("a","1"),("a","2"),("b","3")] the default KeepFirst yields {a:"1", b:"3"}, KeepLast
+        /// yields {a:"2", b:"3"}, and RejectConflicting fails because the values of "a" differ.
+        /// A null array yields an empty dictionary and success. A null key makes ContainsKey
+        /// throw in every mode. That exception and the one for a rejected key land in the catch:
         /// the error is set and the output is null. Callers must check the returned error before
         /// using the dictionary.
         /// </summary>
@@ -107,10 +129,7 @@
                 {
                     foreach (KeyValuePair<String, String> oItem in a_Data)
                     {
-                        if (!a_ExtraDataDictionary.ContainsKey(oItem.Key))
-                        {
-                            a_ExtraDataDictionary.Add(oItem.Key, oItem.Value);
-                        }
+                        AddExtraDataItem(a_ExtraDataDictionary, oItem);
                     }
                 }
             }
@@ -125,6 +144,35 @@
             return error;
         }
 
+        /// <summary>
+        /// Adds one pair, or applies m_RepeatedExtraDataKeyMode when its key is already stored.
+        /// Repeats with equal values are never a conflict. The exception names the key only,
+        /// because the values may not belong in an error report.
+        /// </summary>
+        private void AddExtraDataItem(Dictionary<String, String> a_ExtraDataDictionary, KeyValuePair<String, String> a_Item)
+        {
+            if (!a_ExtraDataDictionary.ContainsKey(a_Item.Key))
+            {
+                a_ExtraDataDictionary.Add(a_Item.Key, a_Item.Value);
+                return;
+            }
+
+            switch (m_RepeatedExtraDataKeyMode)
+            {
+                case RepeatedKeyMode.KeepFirst:
+                    break;
+                case RepeatedKeyMode.KeepLast:
+                    a_ExtraDataDictionary[a_Item.Key] = a_Item.Value;
+                    break;
+                case RepeatedKeyMode.RejectConflicting:
+                    if (!String.Equals(a_ExtraDataDictionary[a_Item.Key], a_Item.Value))
+                    {
+                        throw new ArgumentException(String.Format("Extra data key '{0}' is repeated with different values.", a_Item.Key));
+                    }
+                    break;
+            }
+        }
+
         #endregion
     }
 }
